When a structural floor's outer surfaces fail the analytical-panel check, the caller learns only that the floor geometry is unsupported. Have GetActualLocation's exceptionMessage identify every rejected outer surface and its validity status, so users know what to correct. The exception and error value stay as they are.

The loop over outSurfaces asks IsValidForAnalyticalPanel about each surface and receives a status, but that status goes nowhere. On the first failure the code sets error to FloorGeometryNotSupported and throws NotSupportedException with the text "Element not supported.". The same pair is used just above when there are no outer surfaces at all, so a caller cannot tell the two cases apart, nor learn which surface is at fault. The branch puts nothing into exceptionMessage, although that is the natural place for such detail.

I want the check to run over all outer surfaces, note each rejected one with its status, and only then fail. Writing the message at the first failure would be shorter, but a floor with several bad regions would then reveal them one at a time. Putting the detail into the exception text is the other obvious route. I leave that text alone because something may depend on it, and an out argument assigned before a throw still reaches the caller's variable, just as error does today.

Take three outer surfaces where the second and third are rejected with NotValidForRevit. Today the loop stops at the second and exceptionMessage gets nothing from this branch. With the change it reads "Outer surfaces not valid for an analytical panel: 2 of 3 (NotValidForRevit), 3 of 3 (NotValidForRevit)." Positions count from one, since the text is for people. If all three pass, the list stays empty, error becomes NoError and faceSurface is returned as before.

The cost is that surfaces after the first bad one are now checked too, which only matters on the failing path. The comment about the first invalid surface throwing has to change, and the file header should mention the message. Existing tests discard exceptionMessage, so they should be unaffected. A new test should use a floor with two rejected surfaces and pin both positions, both statuses, the unchanged error value and the exception type. How the consumers of ElementSuppsDynRvt present a non-empty message still has to be checked.

@@ -2,9 +2,11 @@
  * Returns a structural floor's location as a Dynamo surface. The surface lies on a plane through
  * the middle of the floor's first top face and excludes openings. Failures either return null or
  * throw, and error records why. Every outer surface of the result must pass the analytical-panel
- * check before the surface is returned.
+ * check before the surface is returned; when some do not, exceptionMessage lists each of them with
+ * its status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.Revit.DB;
@@ -97,17 +99,26 @@
                 throw new NotSupportedException("Element not supported.");
             }
 
-            // Every outer surface must be valid for an analytical panel; the first invalid one
-            // throws.
+            // Every outer surface must be valid for an analytical panel. All of them are checked
+            // before throwing, so that exceptionMessage names each invalid one (counted from 1).
+            var invalidSurfaces = new List<string>();
+
             for (var i = 0; i < outSurfaces.Count; i++)
             {
                 Extensions.SurfaceValidForAnalyticalPanelStatusEnum status = Extensions.SurfaceValidForAnalyticalPanelStatusEnum.NotValidForRevit;
 
                 if (!outSurfaces[i].IsValidForAnalyticalPanel(out status))
                 {
-                    error = LocationError.FloorGeometryNotSupported;
-                    throw new NotSupportedException("Element not supported.");
+                    invalidSurfaces.Add(string.Format("{0} of {1} ({2})", i + 1, outSurfaces.Count, status));
                 }
+            }
+
+            if (invalidSurfaces.Count > 0)
+            {
+                error = LocationError.FloorGeometryNotSupported;
+                exceptionMessage = "Outer surfaces not valid for an analytical panel: " +
+                    string.Join(", ", invalidSurfaces) + ".";
+                throw new NotSupportedException("Element not supported.");
             }
 
             error = LocationError.NoError;
